Hitting the shark with a spear has almost no lasting effect. The hit ends the shark's current attack, but on the very next step the shark can be hunting the same player again, so a successful hit buys no breathing room. A hit shark should break off and swim quickly away from the player, then leave the player and constructions alone for a short while before behaving normally. How long this lasts and how fast it swims should be adjustable in the inspector, with a zero duration keeping today's behaviour. An event started explicitly must still begin at once.

ApplyDamage does two things today: it clears the construction under attack and calls EndEvent. That ends the attack without removing anything, and the next event is pushed _eventTime seconds into the future. Nothing in it records that the shark has been hurt. The spear activity calls it with no arguments, so whatever a hit should mean has to be decided inside the shark itself.

The weakness shows on the next Step. The shark picks its behaviour afresh each time, and outside an event it hunts whenever the player is below y 0 and is no longer a new player. A player who spears the shark from the water is therefore a valid target again one Step later. The hit protects the construction but does nothing for the person who threw the spear.

What I want is a short state that outranks both hunting and events. A remaining-seconds field is enough to represent it: above zero the shark is retreating, at zero or below it is not. A separate boolean would only add a second thing to keep in agreement with the timer. The check belongs in Step after the marker update and before the comparison of Time.time with _delay, so that movement, turning and the marker keep working while the choice of behaviour is held back.

I count the timer down by Time.deltaTime inside the retreat rather than storing an end time. An end time would run on while the game is paused, and the pause handling would then need to save and rebuild it as it probably does for _delay. Step is probably not called during a pause, though that is worth checking in the manager that drives it; if so, a countdown simply freezes with the shark.

Direction is the interesting part. The obvious choice is a point some fixed distance straight away from the player, but that can lie outside the area the route covers, and the shark would then need a way back. Using a waypoint avoids both problems: the destination is one the scene already provides, and _currentWaypoint stays valid, so patrolling can carry on from there.

Picking the waypoint farthest from the player would be wrong, though. Say the player is at the origin, the shark at (4, 0, 0), and the waypoints are (30, 0, 0), (0, 0, 30) and (-40, 0, 0). Plain distance selects the last one, and the shark swims straight through the player to reach it. Measuring each waypoint along the player-to-shark direction gives 30, 0 and -40, so the first one wins and the shark keeps going the way it is already facing off from the player.

That measure also handles the awkward case where the shark sits exactly above or below the player. I drop the height before normalising, so the direction becomes the zero vector, every waypoint scores 0, and the strict comparison keeps index 0. This is arbitrary but valid, and it needs no special branch. When the shark is already beyond every waypoint, the choice can still lead it somewhat inward, which I accept because staying on the route matters more.

Speed needs care as well. EndEvent leaves the shark heading slowly to the next waypoint, and a shark that was attacking a construction is standing still. With the default values Move adds only about 0.013 units/s every second, so raising the top speed alone would have it drift off almost imperceptibly. The retreat therefore sets the current speed together with the top speed, which makes the reaction visible on the following Step.

The order inside ApplyDamage follows from that. EndEvent picks a waypoint and a slow top speed of its own, so the retreat has to start after it and overwrite both. The sound, messages and rescheduling that EndEvent performs are left as they are. Because the attack flags are cleared there too, the shark is never retreating and attacking at the same time.

Reaching the chosen waypoint should not end the peace early. With the defaults the shark covers at most 4 × 15 = 60 units in its 15 seconds, and a small route may put the waypoint much closer. On arrival I drop to the slow speed and move on to the next waypoint, so it circles the route calmly until the time is used up. I use the squared distance of 10 that patrolling uses, which lies outside the stop distance and so avoids braking. If the shark is already beside the chosen waypoint when hit, it goes slow almost immediately, but it still does not bite.

Take a hit at game time 100 with the player in the water. Under the present code the shark may hunt on the next Step. With a 15 second retreat it can hunt again only once about 15 seconds of Steps have passed. If _eventTime were 10, _delay would be 110; today the event becomes due just after that, whereas with the retreat it waits until roughly 115. The wording on _delay has to change, because it is now the earliest possible start and no longer the exact one.

OnEvent is the exception. It promises to start an event at once, and it calls Event directly, which can choose a construction as the target. A leftover retreat would hold that event back and could steer the shark along the route in the meantime, so the attack might later begin in the wrong place. Clearing the timer there first keeps the promise. A second hit during a retreat simply refills the time and picks the waypoint again from the current positions.

The map marker also deserves attention. After an event it stays until a patrol step removes it, and patrolling does not run during a retreat, so the retreat removes it itself. Otherwise a red marker would follow a shark that has given up. The remark in EndEvent about who removes the marker needs to name both cases, and the one about which methods overwrite _speedMax needs the new one too.

The duration and speed are serialized with working defaults, so existing scenes should get the retreat without being set up again, and a duration of zero makes a hit do exactly what it does now. Tests should pin down the following: no bite or event begins within the duration, a second hit restarts it, OnEvent cuts it short, zero disables it, and the waypoint choice in the three-point example is the one on the shark's side.

@@ -3,8 +3,10 @@
  * rather than Update. Every Step first moves and turns toward the current _target, then picks a
  * behaviour: patrolling waypoints, hunting the player while the player is below y 0, or running a
  * timed event that seeks the nearest construction, shakes the camera and removes that construction
- * when the destroy timer runs out unless ApplyDamage ends it first. Target, ForceMove and SlowMove
- * set the target, stop distance and top speed that Move and Turn read on the following Step. New
+ * when the destroy timer runs out unless ApplyDamage ends it first. ApplyDamage also starts a
+ * retreat, during which the shark swims off along the route and neither hunts nor starts an event.
+ * Target, ForceMove, SlowMove and RetreatMove set the target, stop distance and top speed that Move
+ * and Turn read on the following Step. New
  * players are spared hunting and events until a wooden spear is crafted.
  */
 using System.Linq;
@@ -68,9 +70,27 @@
         [SerializeField] private float _eventTime;
         [SerializeField] private float _firstEventTime = 420;
         /// <summary>
-        /// Game time at which the next event starts; Step compares Time.time against it.
+        /// Game time from which the next event can start; Step compares Time.time against it once
+        /// any retreat is over.
         /// </summary>
         private float _delay;
+
+        /// <summary>
+        /// Seconds after a hit during which the shark neither hunts nor starts an event; 0 turns
+        /// the retreat off.
+        /// </summary>
+        [SerializeField] private float _retreatTime = 15f;
+        /// <summary>
+        /// Speed taken on at the hit and kept until the first waypoint is reached; with these
+        /// defaults the shark covers at most 4 × 15 = 60 units.
+        /// </summary>
+        [SerializeField] private float _retreatSpeed = 4f;
+        /// <summary>
+        /// Seconds of the retreat left; above zero means the shark is retreating. Only Step counts
+        /// it down, so time in which Step is not called does not use it up.
+        /// </summary>
+        private float _retreatTimer;
+
         private float _actualSpeed;
         [SerializeField] private LayerMask _layer;
         /// <summary>
@@ -236,6 +256,14 @@
                 _sharkMarker.Position = transform.position;
             }
             
+            // A retreating shark ignores the player and constructions; an event that falls due
+            // meanwhile waits until the retreat is over.
+            if (_retreatTimer > 0)
+            {
+                Retreat();
+                return;
+            }
+
             // Once set, _event stays true until Event finds no construction or EndEvent runs.
             if (!_isNewPlayer && Time.time > _delay)
             {
@@ -316,12 +344,45 @@
         }
 
         /// <summary>
-        /// Clears the target construction before EndEvent so the event ends without removing it.
+        /// Clears the target construction before EndEvent so the event ends without removing it,
+        /// then sends the shark away from the player.
         /// </summary>
         public void ApplyDamage()
         {
             _currentElement = null;
             EndEvent();
+            // Comes after EndEvent, which picks a waypoint and the slow top speed itself.
+            StartRetreat();
+        }
+
+        /// <summary>
+        /// Starts the retreat, or restarts it with the full time when the shark is hit again.
+        /// </summary>
+        private void StartRetreat()
+        {
+            if (_retreatTime <= 0)
+                return;
+
+            _retreatTimer = _retreatTime;
+            RetreatPoint();
+            RetreatMove();
+        }
+
+        /// <summary>
+        /// Swims to the waypoint chosen by RetreatPoint and then slowly on along the route until
+        /// the time is used up; the next Step after that picks a behaviour as usual.
+        /// </summary>
+        private void Retreat()
+        {
+            _retreatTimer -= Time.deltaTime;
+            DestroyMarker();
+
+            // Same squared distance as in Patrol, so the shark does not brake at the waypoint.
+            if (_moveDirection.sqrMagnitude <= 10)
+            {
+                SlowMove();
+                NextPoint();
+            }
         }
 
         /// <summary>
@@ -330,6 +391,8 @@
         /// </summary>
         public void OnEvent()
         {
+            // A retreat still running would hold the event back and steer the shark elsewhere.
+            _retreatTimer = 0;
             _destroyTimer = _destroyTime;
             _delay = 0; 
             _isNewPlayer = false;
@@ -431,7 +494,8 @@
             }
             
             // Reschedules the next event, clears both flags and heads slowly to the next waypoint;
-            // the marker stays until a later Patrol step calls DestroyMarker.
+            // a retreat started by ApplyDamage then replaces that waypoint and speed. The marker
+            // stays until a later Patrol or Retreat step calls DestroyMarker.
             _delay = Time.time + _eventTime;
             _event = false;
             _action = false;
@@ -527,8 +591,8 @@
         }
 
         /// <summary>
-        /// ForceMove and SlowMove overwrite the serialized _speedMax, so the inspector value only
-        /// lasts until the first call.
+        /// ForceMove, SlowMove and RetreatMove overwrite the serialized _speedMax, so the inspector
+        /// value only lasts until the first call.
         /// </summary>
         private void ForceMove()
         {
@@ -538,6 +602,17 @@
         private void SlowMove()
         {
             _speedMax = 1f;
+        }
+
+        /// <summary>
+        /// Sets the current speed along with the top speed: a shark hit while attacking a
+        /// construction is standing still, and Move gains only about 0.013 units/s every second
+        /// with the default values.
+        /// </summary>
+        private void RetreatMove()
+        {
+            _speedMax = _retreatSpeed;
+            _actualSpeed = _retreatSpeed;
         }
 
         /// <summary>
@@ -567,6 +642,36 @@
         private void NextPoint()
         {
             _currentWaypoint = (_currentWaypoint + 1) % _area.Length;
+            Target(_area.GetPoint(_currentWaypoint), 1f);
+        }
+
+        /// <summary>
+        /// Targets the waypoint that lies furthest out on the shark's side of the player. The
+        /// waypoint with the greatest plain distance could be behind the player, and the shark
+        /// would swim through the player to get there.
+        /// </summary>
+        private void RetreatPoint()
+        {
+            var playerPosition = _player.transform.position;
+            // Height is ignored. Directly above or below the player the direction is zero, every
+            // waypoint scores 0 and the first one is taken.
+            var away = transform.position - playerPosition;
+            away.y = 0;
+            away.Normalize();
+
+            var best = 0;
+            var bestReach = float.MinValue;
+            for (var i = 0; i < _area.Length; i++)
+            {
+                var reach = Vector3.Dot(_area.GetPoint(i) - playerPosition, away);
+                if (reach > bestReach)
+                {
+                    bestReach = reach;
+                    best = i;
+                }
+            }
+
+            _currentWaypoint = best;
             Target(_area.GetPoint(_currentWaypoint), 1f);
         }
 
